On the wish-list screen the chosen sort order does not last. If a user sorts by price and then types in the search box, clears it, or removes a product, the list falls back to its unsorted order, although the chosen option is still recorded as selected. Sorting during a search also brings back every wished product instead of only the matches. Please make the chosen order hold through searching, clearing the search and removing an item, and make sorting respect the current search text, with the item count matching the rows shown.

The sort choice lives in two places that drift apart. OrderListBy stores the option in CategorySelected and binds a sorted collection to wishListTable and wishList. The search and removal code then binds its own sequence straight to the same two ListViews, either listProducts filtered on isWishList or the raw search result, and never looks at CategorySelected. So the recorded option still says one thing while the rows show another.

The reverse direction has a gap too. OrderListBy always starts from listProducts filtered on isWishList, so picking an option while a search is active replaces the matches with every wished product. SearchText keeps its value, and nothing in the sorting branches updates quantityItem, so the count can still describe the matches while the list shows everything.

Take three wished products priced 10, 30 and 20 in list order. Choosing HIGHER_PRICE gives 30, 20, 10. Removing the one priced 20 currently rebinds the plain query and shows 10, 30; with the order reapplied it shows 30, 10. Now take a search that matches the products priced 10 and 30. Choosing HIGHER_PRICE currently shows 30, 20, 10 with the count left alone. Afterwards it shows 30, 10 and quantityItem is 2.

The ordering rules already sit in OrderListBy, one branch per option, so I would rather have it accept the rows to order than write a second sorter beside it. It then becomes the only place outside the initial setup that binds the two lists, and each caller decides which rows to hand over. Search and removal pass CategorySelected as the option; the popup passes the user's new choice. Filtering first and ordering second gives the same rows as the present order-then-filter, because OrderBy and OrderByDescending are stable.

The alternative is to sort listProducts itself whenever an option is picked, so that every later query inherits the order. I reject that because the same collection is the working list for the whole page and probably reaches it from the page that opens it, as other pages push this one with a list of their own. Reordering it could disturb a screen the user has not touched.

Two details in OrderListBy need care. Each branch sets status to 0, which is harmless after the popup but wrong from the search path, which runs on typing and could free the busy flag while another action holds it. I move that reset to the popup caller, so ordering no longer touches the flag. Also, an option that matches no branch currently leaves the table's source as it is. Before any sort is chosen CategorySelected probably holds the default filter text, so that case has to bind the given rows untouched, or an unsorted search would show stale rows. A final else does this and keeps the unsorted behaviour as it is.

On the popup path I build the rows from the wished products and switch to the search result when SearchText is not empty, using the same SearchItemWhishList call the search already makes. I also set quantityItem there. That matters because a removal during a search lists and counts all remaining wished products, as it does today; sorting afterwards narrows the rows back to the matches, and the count has to follow. I leave that removal behaviour alone and only put its rows in the chosen order. Once an order is chosen, the bound source after a search or removal is a snapshot rather than a deferred query, so the comment about deferred queries has to go. The snapshot is safe there because a removal rebinds after clearing isWishList.

Tests should pin down that the order survives a search, a cleared search and a removal, using prices whose list order differs from the sorted one. They should check that sorting during a search keeps only the matches and that quantityItem equals the row count. They should also cover searching with no order chosen, which must leave the result in its original sequence, and searching while status is 1, which must leave it at 1.

@@ -589,10 +589,9 @@
                             if (listProducts.Where(a => a.isWishList).Count() > 0)
                             {
 
-                                // These are deferred LINQ queries over listProducts, so the filter
-                                // is evaluated whenever a ListView enumerates them, not once here.
-                                wishList.ItemsSource = listProducts.Where(a => a.isWishList);
-                                wishListTable.ItemsSource = listProducts.Where(a => a.isWishList);
+                                // Rebinds every product still wished, keeping the order the user
+                                // chose.
+                                OrderListBy(CategorySelected, listProducts.Where(a => a.isWishList));
 
                                 quantityItem = listProducts.Where(a => a.isWishList).Count();
                                 balance = promotion.calcularBalance(listProducts);
@@ -635,8 +634,7 @@
                     if (SearchText.Length == 0)
                     {
 
-                        wishList.ItemsSource = listProducts.Where(a => a.isWishList);
-                        wishListTable.ItemsSource = listProducts.Where(a => a.isWishList);
+                        OrderListBy(CategorySelected, listProducts.Where(a => a.isWishList));
                         quantityItem = listProducts.Where(a => a.isWishList).Count();
                     }
                     else
@@ -647,8 +645,7 @@
 
                         // The result feeds both ListViews and quantityItem, so the count matches
                         // the filtered rows; for example, 2 hits give quantityItem 2.
-                        wishList.ItemsSource = orderSearch;
-                        wishListTable.ItemsSource = orderSearch;
+                        OrderListBy(CategorySelected, orderSearch);
 
                         quantityItem = orderSearch.Count();
                     }
@@ -1154,40 +1151,41 @@
         }
 
         /// <summary>
-        /// Sorts the wished products by the chosen option into a new ObservableCollection, a
-        /// snapshot unlike the deferred queries used elsewhere, so later isWishList changes do not
-        /// show until the source is reassigned. With an unmatched option, only the last line runs,
-        /// giving wishList the table's current source.
-        /// </summary>
-        void OrderListBy(string option)
+        /// Binds both ListViews to the given products, sorted by the option into a new
+        /// ObservableCollection. That is a snapshot, so later isWishList changes do not show until
+        /// the source is reassigned. With an unmatched option, such as the initial
+        /// CategorySelected, the products are bound as given. It leaves status alone, because
+        /// SearchCommand calls it without holding the busy guard.
+        /// </summary>
+        void OrderListBy(string option, IEnumerable<ModelView.Orden> items)
         {
             if (option.Equals(Name_Order))
             {
                 CategorySelected = Name_Order;
-                wishListTable.ItemsSource = new ObservableCollection<ModelView.Orden>(listProducts.OrderBy(a => a.name).Where(a=>a.isWishList));
-                status = 0;
+                wishListTable.ItemsSource = new ObservableCollection<ModelView.Orden>(items.OrderBy(a => a.name));
             }
             else if (option.Equals(stringCode))
             {
                 CategorySelected = stringCode;
-                wishListTable.ItemsSource = new ObservableCollection<ModelView.Orden>(listProducts.OrderBy(a => a.code).Where(a => a.isWishList));
-                status = 0;
+                wishListTable.ItemsSource = new ObservableCollection<ModelView.Orden>(items.OrderBy(a => a.code));
             }
             else if (option.Equals(HIGHER_PRICE))
             {
                 CategorySelected = HIGHER_PRICE;
                 // Descending price puts the highest first; for example, prices 10, 30 and 20 come
                 // out as 30, 20, 10.
-                wishListTable.ItemsSource = new ObservableCollection<ModelView.Orden>(listProducts.OrderByDescending(a => a.precio).Where(a => a.isWishList));
-                status = 0;
+                wishListTable.ItemsSource = new ObservableCollection<ModelView.Orden>(items.OrderByDescending(a => a.precio));
             }
             else if (option.Equals(LOWER_PRICE))
             {
                 CategorySelected = LOWER_PRICE;
-                wishListTable.ItemsSource = new ObservableCollection<ModelView.Orden>(listProducts.OrderBy(a => a.precio).Where(a => a.isWishList));
-                status = 0;
-            }
-            // Both ListViews end up bound to the same sorted collection.
+                wishListTable.ItemsSource = new ObservableCollection<ModelView.Orden>(items.OrderBy(a => a.precio));
+            }
+            else
+            {
+                wishListTable.ItemsSource = items;
+            }
+            // Both ListViews end up bound to the same collection.
             wishList.ItemsSource = wishListTable.ItemsSource;
         }
 
@@ -1222,7 +1220,17 @@
                     }
                     if (result != stringCancel)
                     {
-                        OrderListBy(result);
+                        IEnumerable<ModelView.Orden> items = listProducts.Where(a => a.isWishList);
+
+                        // An active search keeps its matches; only their order changes.
+                        if (!String.IsNullOrEmpty(SearchText))
+                        {
+                            items = fill_object.SearchItemWhishList(listProducts, SearchText);
+                        }
+
+                        OrderListBy(result, items);
+                        quantityItem = items.Count();
+                        status = 0;
                     }
 
                 }
